The diagnostics panel can be narrowed only by level. Finding the entries about one problem means reading through the shown list, and an older entry outside the last 100 cannot be reached at all.

The panel's view model should accept a bindable search text and show only entries whose full message contains it, ignoring case and surrounding spaces. Matches should come from all the entries the model holds, still capped at 100, and new entries should respect the search too. It needs a command to clear the search. Resetting the log must stay possible when nothing matches. Without a search, everything behaves as today.

The view model holds two sets of entries: what DiagnosticsModel keeps, and the shorter LogEvents collection that the view binds to. RebuildEvents bridges the two. It clears the collection, computes skipCount as the model's count minus MaxViewLogEvents, and wraps whatever is left after the skip. The only narrowing the header comment mentions is the six Show flags in the model, so a user who knows a word from the message has no way to use it.

The cap makes this worse than an inconvenience. MaxViewLogEvents is 100, and RebuildEvents always takes the last 100 entries. Suppose the model holds 250 entries and the word "timeout" stands in those at indexes 5, 120 and 249. The present lines skip 150 entries and show indexes 150 to 249, so only the last of the three is in the list. The other two cannot be reached by scrolling, although the model still has them.

That decides where the search has to run. A filter laid over LogEvents, for instance a collection view in the XAML, would see only those 100 entries and would find one match out of three. The search has to look at the model's entries first, and the cap has to apply to the matches. For the same example the new lines show indexes 5, 120 and 249, in that order.

The search text could live in DiagnosticsModel beside the Show flags. I prefer to keep it here. The text to match is FullMessage, which belongs to LogEventViewModel, and the search is a matter of what this panel displays. The model also does not have to learn about a new setting, and nothing about its own state changes.

For the rebuild itself, the obvious form is to wrap every model entry, filter the result, and then skip down to the last 100. That creates a LogEventViewModel for every entry even when there is no search, whereas the present lines wrap at most 100. Walking the model's entries from the newest backwards avoids this. The loop stops as soon as it has 100 matches, and reversing the collected list restores oldest-first order.

With an empty search this walk gives the same result as the skip does now. For 250 entries it visits indexes 249 down to 150, stops at 100 matches, and the reversed list runs from 150 to 249. For 40 entries it reaches index 0 and shows all 40, which is what the negative skip count gives today. AddRange still receives Reset as its notification kind, so the batch is announced in the same way. The loop also reads _model.LogEvents once into a local, so the length and the entries come from the same read.

Live entries need the same rule, otherwise the search would leak. At present the handler adds every received entry. With a search for "timeout", an arriving "connected" message would appear in the list, push matches towards removal at index 0, and then vanish at the next rebuild. The new handler wraps the entry, tests it, and returns before the add when it does not match. The test runs inside the dispatcher callback, so the search text is read on the thread where the view normally writes it.

An entry that is turned away live is not lost, provided the model stores each received entry before or around raising its event. It probably does, since the header comment describes the rebuild as working from the model's current entries. Clearing the search then rebuilds the list and brings those entries back, so I need no separate buffer of hidden entries.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Log messages mix identifiers, paths and ordinary words, and a comparison that does not depend on the current culture gives the same matches on every machine. It also ignores case for Cyrillic letters. I treat the text as one phrase instead of splitting it into words, because people often paste a fragment of a message and expect it to match as it stands.

The text as typed and the text used for matching have to be separate. If the setter trimmed its value, a text box bound with immediate updates could swallow a space that the user types between two words. So SearchText returns exactly what was set, and SearchFilter supplies the trimmed form. When "timeout" becomes "timeout ", the property still raises its change notification, but the filter is the same and the list is not rebuilt. That matters because a rebuild creates new wrapper objects, which would probably cost the user the current selection. A null value is stored as an empty string, so the trimming and the length checks are safe.

Reset needs some care. CanResetEventLog currently asks only whether LogEvents has any entries, which worked as long as an empty list meant that the model had nothing to show either. With a search that matches nothing, the list is empty while the model may still hold 250 entries, and reset would be disabled for no good reason. The new condition also allows reset when a search is active and the model has entries. Without a search the second half is false, so the answer depends on the shown count exactly as before.

Resetting does not clear the search text. The user may want to empty the log and then watch for the same word in what comes next, and clearing the text silently would work against that. ClearSearchCommand is the explicit way out, and it is available whenever the text is not empty, including when it consists only of spaces. Whether the buttons refresh promptly depends on how DelegateCommand raises CanExecuteChanged, which still has to be checked, but the new command relies on the same mechanism as the existing ones.

Existing use has to keep working. The program creates the view model with no arguments. A test expects the messages "started" and "slow" at first, only "slow" after ShowInformation is turned off, and an empty list after the reset command runs. The search text starts empty, so the constructor can keep building its initial list without consulting it. The view needs a text box bound to SearchText before users benefit, and that is a separate step in the XAML.

Tests should pin down the order of filter and cap first: more than 100 entries, with a match older than the last 100, must show that match. Further cases are a search in different letter case, a search with surrounding spaces, a live entry that does not match, and clearing the search to get the full list back. One more should search for a word that appears nowhere, check that LogEvents is empty, and check that ResetEventLogCommand can still execute.

@@ -3,8 +3,10 @@
  * in a LogEventViewModel and exposes them as a bindable collection. New entries arrive through the
  * model's LogEventReceived event and are appended on the UI thread, and the oldest entry is
  * dropped once the list holds more than MaxViewLogEvents. The six Show flags live in the model,
- * and changing any of them rebuilds the list from the model's current entries. The copy, save and
- * reset commands act on the shown collection and the selected entry.
+ * and changing any of them rebuilds the list from the model's current entries. The search text
+ * lives here and narrows the list further, both on a rebuild and for entries that arrive live. The
+ * copy and save commands act on the selected entry and the shown collection, while reset acts on
+ * the model.
  */
 using ZENBERA.Shared.Diagnostics.Wpf.View;
 using ZENBERA.Shared.StandardDialogs;
@@ -12,6 +14,8 @@
 using ZENBERA.Shared.Wpf.Mvvm;
 using Serilog;
 using Serilog.Events;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -30,6 +34,11 @@
 
     private DiagnosticsModel _model;
 
+    /// <summary>
+    /// Search text exactly as it was entered, never null.
+    /// </summary>
+    private string _searchText = string.Empty;
+
     #endregion
 
     #region Properties
@@ -110,6 +119,44 @@
     }
 
 
+    /// <summary>
+    /// Only entries whose FullMessage contains this text are shown. Case and surrounding
+    /// whitespace are ignored, and an empty text shows everything.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            string newText = value ?? string.Empty;
+
+            if (newText == _searchText)
+            {
+                return;
+            }
+
+            // A typed space at either end changes the text but not the matches, so the list
+            // is left alone in that case.
+            bool filterChanged = !string.Equals(newText.Trim(), SearchFilter, StringComparison.OrdinalIgnoreCase);
+
+            _searchText = newText;
+            OnPropertyChanged(nameof(SearchText));
+
+            if (filterChanged)
+            {
+                RebuildEvents();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of the search text that entries are matched against.
+    /// </summary>
+    private string SearchFilter => _searchText.Trim();
+
+
+    public ICommand ClearSearchCommand { get; private set; }
+
     public ICommand CopyCommand { get; private set; }
 
     public ICommand SaveAsTextFileCommand { get; private set; }
@@ -131,6 +178,7 @@
         LogEvents = new ObservableRangeCollection<LogEventViewModel>(_model.LogEvents.Skip(_model.LogEvents.Length - MaxViewLogEvents).Select(e => new LogEventViewModel(e)));
 
 
+        ClearSearchCommand = new DelegateCommand(ExecuteClearSearch, CanClearSearch);
         CopyCommand = new DelegateCommand(ExecuteCopy, CanCopy);
         SaveAsTextFileCommand = new DelegateCommand(ExecuteSaveAsTextFile, CanSaveAsTextFile);
         ResetEventLogCommand = new DelegateCommand(ExecuteResetEventLog, CanResetEventLog);
@@ -145,15 +193,36 @@
     {
         LogEvents.Clear();
 
-        int count = _model.LogEvents.Length;
-
-        // This can be negative, and Skip treats a negative count as zero. For example, 250 entries
-        // skip 150 and show the last 100, while 40 entries give -60 and all 40 are shown.
-        int skipCount = count - MaxViewLogEvents;
+        var modelEvents = _model.LogEvents;
+        var matchingEvents = new List<LogEventViewModel>();
+
+        // Walks from the newest entry backwards and stops at the cap, so the cap counts matches
+        // and not model entries. For example, without a search 250 entries show the last 100,
+        // while a search also finds matches older than those.
+        for (int i = modelEvents.Length - 1; i >= 0 && matchingEvents.Count < MaxViewLogEvents; i--)
+        {
+            var logEvent = new LogEventViewModel(modelEvents[i]);
+
+            if (MatchesSearch(logEvent))
+            {
+                matchingEvents.Add(logEvent);
+            }
+        }
+
+        // Back to display order, oldest first.
+        matchingEvents.Reverse();
 
         // Passes Reset as the notification kind, so the whole batch is announced as one change.
-        LogEvents.AddRange(_model.LogEvents.Skip(skipCount).Select(e => new LogEventViewModel(e)), 
+        LogEvents.AddRange(matchingEvents,
             System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
+    }
+
+    private bool MatchesSearch(LogEventViewModel logEvent)
+    {
+        string filter = SearchFilter;
+
+        return filter.Length == 0
+            || logEvent.FullMessage.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     #endregion
@@ -205,8 +274,18 @@
         RebuildEvents();
     }
 
+    // A search without matches empties the shown list while the model still holds entries, and
+    // those can be reset as well.
     private bool CanResetEventLog(object parameter) 
-        => LogEvents.Count > 0;
+        => LogEvents.Count > 0 || (SearchFilter.Length > 0 && _model.LogEvents.Length > 0);
+
+    private void ExecuteClearSearch(object parameter)
+    {
+        SearchText = string.Empty;
+    }
+
+    private bool CanClearSearch(object parameter)
+        => _searchText.Length > 0;
 
 
     #endregion
@@ -221,7 +300,15 @@
             // dispatcher thread, where the collection bound to the view must be changed.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                LogEvents.Add(new LogEventViewModel(e));
+                var logEvent = new LogEventViewModel(e);
+
+                // An entry outside the current search is left to the next rebuild.
+                if (!MatchesSearch(logEvent))
+                {
+                    return;
+                }
+
+                LogEvents.Add(logEvent);
 
                 // Removing index 0 after each add drops the oldest entry, so at most
                 // MaxViewLogEvents stay shown.
